The file types reported for device files do not agree with the files the send patterns actually pick up. A typed pattern only has to appear somewhere inside a name, so "boot.cfg" also types "oldboot.cfg" and "*.bin" also types "a.bin.old". Case must match exactly, even though the listing ignores it. A '?' in a pattern is taken literally. When several typed patterns match, which one wins depends on dictionary order rather than on the capability file. Types should follow the same matching rules as the file listing, with patterns tried in the order the file lists them.

Each capability describes its send files twice over. m_FilePatternsToSendToDevice is handed to Directory.GetFiles, which decides which files end up in the index. m_PatternsToType is consulted by GetFileType to say what kind each file is. These two should describe the same thing, but today they use different matching rules.

GetFileType escapes each key with Regex.Escape, turns the escaped "\*" back into ".*", and calls Regex.Match on the bare file name. Three things follow from that. The expression is not anchored, so it only has to occur somewhere in the name. Nothing else is converted, so a '?' stays an escaped literal question mark. Regex.Match without options is case-sensitive. On top of that, the loop walks a Dictionary and stops at the first hit. The winner among overlapping patterns therefore depends on dictionary enumeration order, which the method's own comment admits, and not on anything the capability file author controls.

Some examples show the effect. Take a pattern "boot.cfg" with type "config". The old expression is "boot\.cfg", which matches "oldboot.cfg" and "boot.cfg.bak", so both get typed "config". A pattern "*.bin" becomes ".*\.bin" and types "a.bin.old". A device file named "FIRMWARE.BIN" is listed by the "*.bin" send pattern on a case-insensitive file system, yet GetFileType returns an empty string for it because the expression is case-sensitive. A pattern such as "log?.txt" never types anything, because the expression demands a literal '?'.

I want GetFileType to read a pattern the way the listing does. Only '*' and '?' are wildcards: '*' covers any run of characters and '?' at most one character. Every other character is literal, the whole name must match, and case is ignored. I do this by building the expression in one small static helper, GlobToRegex. It escapes the pattern, maps "\*" to ".*" and "\?" to ".?", and wraps the result in "^" and "$". It uses RegexOptions.IgnoreCase together with CultureInvariant, so the outcome does not shift with the current culture. The helper goes at the end of the class, next to CreateFileListFromPatterns, since both deal with turning patterns into file matches. Regex.Escape always produces a valid expression and the two replacements keep it valid, so the helper cannot throw on odd pattern text.

For order, I considered switching m_PatternsToType to a list of pairs, but the dictionary carries a documented rule: a repeated pattern keeps the type from its last occurrence. So I keep the dictionary as it is and add m_TypedPatternsInOrder, a list of its keys in the order they first appear. In the constructor, a typed pattern is appended to that list only when the dictionary does not already hold it, and the dictionary assignment stays as before. A repeated pattern therefore keeps its first position and its last type. GetFileType walks the list and reads each type back from the dictionary.

I also considered anchoring the existing inline code without a helper, or sorting patterns by specificity. Sorting would invent a rule the capability file never states. Document order is something an author can see and control. If a specific pattern should win over a general one, it just has to come first.

With the new rules, "boot.cfg" still types "boot.cfg" and also "BOOT.CFG", but no longer "oldboot.cfg". "*.bin" types "a.bin" and "A.BIN" but not "a.bin.old". "log?.txt" types "log1.txt". Now take "boot*.bin" typed "boot" listed before "*.bin" typed "firmware". For "bootx.bin" the result is "boot". If the file lists them the other way round, the result is "firmware", and that no longer depends on how a dictionary happens to enumerate.

Some behaviour deliberately stays. An empty string is still returned when nothing matches. Path.GetFileName is still applied first, so full paths from CreateIndexForDevice work as before. Untyped send patterns still go only into m_FilePatternsToSendToDevice. Nothing about listing, index creation, copy-down lists or the constructor's error handling changes, and the public surface is the same. Callers of GetFileType only see different answers for names that were mistyped or left untyped before. I keep the regex construction per call, as the method already does, to keep this change about matching rules.

The comments have to follow. The summary on GetFileType currently describes the unanchored, enumeration-order behaviour and its "a.bin.old" example. It now becomes a description of whole-name, case-insensitive matching in document order. The header comment at the top of the class gains a short statement of how typed patterns are applied. The new ordering field gets a comment tying it to m_PatternsToType, and the dictionary's own comment remains true.

A test should load a capability file whose send element has typed patterns "boot*.bin" then "*.bin", plus a repeated "*.cfg" with two different types. It should check that "bootx.bin" gives the first type and "a.bin" the second, and that "A.BIN" is typed. It should check that "a.bin.old" gives an empty string, and that the repeated "*.cfg" reports the type of its last occurrence, for example for "oldboot.cfg". A further case with "log?.txt" should type "log1.txt" and not "log12.txt".

@@ -4,8 +4,9 @@
  * patterns. The constructor reads everything up front, and the other methods only apply the stored
  * patterns to directories. Send patterns build a fresh DeviceIndexFile for a device directory,
  * which IndexForDeviceOutOfDate compares with the index stored there. Copy-down patterns list the
- * files to copy from a source folder. A pattern that carries a type attribute also maps matching
- * file names to that type.
+ * files to copy from a source folder. A pattern that carries a type attribute also maps file
+ * names that it matches as a whole, ignoring case, to that type; typed patterns are tried in the
+ * order the capability file lists them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// </summary>
         Dictionary<string, string> m_PatternsToType = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The keys of m_PatternsToType in the document order of their first occurrence, so that
+        /// GetFileType tries typed patterns in the order the capability file lists them.
+        /// </summary>
+        List<string> m_TypedPatternsInOrder = new List<string>();
+
         public DeviceCapability(string CapabilityFilePath)
         {
             try
@@ -87,6 +94,10 @@
                     {
                         if (FileNode.Attributes[@"type"] != null)
                         {
+                            if (!m_PatternsToType.ContainsKey(FileNode.InnerText))
+                            {
+                                m_TypedPatternsInOrder.Add(FileNode.InnerText);
+                            }
                             m_PatternsToType[FileNode.InnerText] = FileNode.Attributes[@"type"].Value;
                         }
 
@@ -143,23 +154,22 @@
         }
 
         /// <summary>
-        /// Only '*' becomes a wildcard, because Regex.Escape makes every other character literal,
-        /// and the match is unanchored. For example, "*.bin" becomes ".*\.bin", which also matches
-        /// "a.bin.old". The result is the type of the first matching pattern in dictionary
-        /// enumeration order, or empty when none matches.
+        /// Applies the typed send patterns as file-name patterns: '*' stands for any run of
+        /// characters, '?' for at most one character, every other character is literal, the whole
+        /// file name must match and case is ignored. For example, "*.bin" matches "a.bin" and
+        /// "A.BIN" but not "a.bin.old". Patterns are tried in the order the capability file lists
+        /// them, and the result is the type of the first match, or empty when none matches.
         /// </summary>
         public string GetFileType(string Filename)
         {
             var Type = string.Empty;
-
-            foreach(var Pair in m_PatternsToType)
-            {
-                string Pattern = Regex.Escape(Pair.Key);
-                Pattern = Pattern.Replace(@"\*", ".*");
-                
-                if (Regex.Match(Path.GetFileName(Filename), Pattern).Success)
-                {
-                    Type = Pair.Value;
+            var Name = Path.GetFileName(Filename);
+
+            foreach (var Pattern in m_TypedPatternsInOrder)
+            {
+                if (GlobToRegex(Pattern).IsMatch(Name))
+                {
+                    Type = m_PatternsToType[Pattern];
                     break;
                 }
             }
@@ -208,5 +218,17 @@
 
             return List;
         }
+
+        /// <summary>
+        /// Builds an anchored, case-insensitive expression for one file-name pattern, in which
+        /// only '*' and '?' are wildcards.
+        /// </summary>
+        static Regex GlobToRegex(string Pattern)
+        {
+            string Expression = Regex.Escape(Pattern);
+            Expression = Expression.Replace(@"\*", ".*").Replace(@"\?", ".?");
+
+            return new Regex("^" + Expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
